Macro-enabled (.xlsm) and binary (.xlsb) Excel workbooks can't be read on either the "Sheet" or the "Sql" tab, although they hold the same kind of sheets as .xlsx. Both tabs should open them, so users needn't re-save files first. The file dialog's filter can stay as it is.

Both connection methods decide how to open a workbook purely from its extension, and both know only .xls and .xlsx. In GetOleDBConnection anything else falls through with no provider and an empty Extended, and the comment there says that setting the connection string then throws and error text comes back. In ConnectOleDb anything else keeps the initial Jet string with no Extended Properties, so the driver probably treats the workbook as one of its own database files and refuses it. The cause is the same in both: the ACE 12.0 provider already used for .xlsx also reads .xlsm and .xlsb, but nothing routes those extensions to it.

I extend the existing extension checks. The .xlsb format takes the same "Excel 12.0" value as .xlsx, so it joins that condition. The documented value for .xlsm is "Excel 12.0 Macro", so it gets its own branch. Sending every unknown extension to ACE would be shorter, but it would change how unrelated files fail, and a text file would be opened as if it were a workbook. Folding the two methods into one shared builder is tempting, but they treat unknown extensions differently, and that difference should not shift as a side effect.

Take "Ledger.xlsm". Today the first method leaves sb.Provider unset and Extended empty; with the new branch it gets Microsoft.ACE.OLEDB.12.0 and "Excel 12.0 Macro". The second method today yields the Jet provider with only a data source, and will yield the ACE provider with the same macro value. "Ledger.XLSB" gets ACE with "Excel 12.0" in both, because the comparison lower-cases the extension first.

The .xls and .xlsx results stay as they are, and so does the fallback for something like .txt. Two comments spell out the extension rules and would become false, so they need to follow. A test should pin the provider and Extended Properties for each of the four extensions on both paths, with one upper-case name and one unknown extension. Actually opening the new formats still depends on the ACE provider being installed, just as .xlsx does.

@@ -396,19 +396,26 @@
             OleDbConnectionStringBuilder sb = new OleDbConnectionStringBuilder();
             string Extended = string.Empty;
             sb.DataSource = edtFilePath.Text;
-            // The provider is chosen by extension: .xls uses Jet 4.0 with "Excel 8.0", and .xlsx
-            // uses ACE 12.0 with "Excel 12.0". Any other extension leaves the provider unset, so
-            // setting the connection string throws and the error text is returned instead.
+            // The provider is chosen by extension: .xls uses Jet 4.0 with "Excel 8.0", .xlsx and
+            // .xlsb use ACE 12.0 with "Excel 12.0", and .xlsm uses ACE 12.0 with
+            // "Excel 12.0 Macro". Any other extension leaves the provider unset, so setting the
+            // connection string throws and the error text is returned instead.
             if (Path.GetExtension(edtFilePath.Text).ToLower().Equals(".xls"))
             {
                 sb.Provider = "Microsoft.Jet.OLEDB.4.0";
                 Extended = "Excel 8.0";
             }
-            else if (Path.GetExtension(edtFilePath.Text).ToLower().Equals(".xlsx"))
+            else if (Path.GetExtension(edtFilePath.Text).ToLower().Equals(".xlsx")
+                || Path.GetExtension(edtFilePath.Text).ToLower().Equals(".xlsb"))
             {
                 sb.Provider = "Microsoft.ACE.OLEDB.12.0";
                 Extended = "Excel 12.0";
 
+            }
+            else if (Path.GetExtension(edtFilePath.Text).ToLower().Equals(".xlsm"))
+            {
+                sb.Provider = "Microsoft.ACE.OLEDB.12.0";
+                Extended = "Excel 12.0 Macro";
             }
             // With an unknown extension, this key is still added, with an empty value.
             sb.Add("Extended Properties", Extended);
@@ -429,8 +436,8 @@
         }
         /// <summary>
         /// Has the same contract as GetOleDBConnection but reads edtFilePath2. The extension check
-        /// ignores case, so "Data.XLSX" gets ACE 12.0. Any other extension keeps the Jet provider
-        /// with no Extended Properties.
+        /// ignores case, so "Data.XLSX" gets ACE 12.0, and so do .xlsb and .xlsm files. Any
+        /// extension not handled here keeps the Jet provider with no Extended Properties.
         /// </summary>
         private OleDbConnection ConnectOleDb(out string ErrorM)
         {
@@ -440,8 +447,11 @@
             string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + edtFilePath2.Text;
             if (Path.GetExtension(edtFilePath2.Text).ToLower().Equals(".xls"))
                 ConnectionString += ";Extended Properties=\"Excel 8.0\"";
-            else if (Path.GetExtension(edtFilePath2.Text).ToLower().Equals(".xlsx"))
+            else if (Path.GetExtension(edtFilePath2.Text).ToLower().Equals(".xlsx")
+                || Path.GetExtension(edtFilePath2.Text).ToLower().Equals(".xlsb"))
                 ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + edtFilePath2.Text + ";Extended Properties=\"Excel 12.0\"";
+            else if (Path.GetExtension(edtFilePath2.Text).ToLower().Equals(".xlsm"))
+                ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + edtFilePath2.Text + ";Extended Properties=\"Excel 12.0 Macro\"";
             ErrorM = "";
             OleDbConnection conn = new OleDbConnection();
             conn.Close();
